Payment details keep the cheque number as text, while OfficeReceiptBankAccount keeps it as a nullable integer. Anyone moving a value between the two has to write their own conversion, and can easily lose leading zeros or mistake an unusable number for a missing one. Payment details should offer the cheque number as a whole number, telling "none entered" apart from "not a usable number". They should also accept a whole number, zero-padded to a requested length, clear on null and refuse negatives. The text value and the serialised output must stay as they are.

ChequeNumber is a plain string property, and its own comment already states the difficulty: OfficeReceiptBankAccount holds the same thing as an int?, so a value has to be parsed one way and formatted the other. The class describes that work but does none of it. CreateTrustPayment and ReverseOfficeReceipt both carry a PaymentTypeDetail, so the conversion probably comes up in more than one flow, and each place that needs it has to settle the same small questions again.

Those questions are easy to get wrong. A bare int.Parse throws on null and on "12A". An int.TryParse that falls back to null makes "12A" look the same as a cheque number nobody entered, so a typing mistake quietly becomes a missing value. The default parse also accepts a sign, so "-7" becomes a negative cheque number. In the other direction, formatting 7 gives "7", and the zeros of "007" are gone.

The tempting fix is to make ChequeNumber an int? so that both classes agree. I rule that out: it breaks code that assigns a string, turns a JSON string into a JSON number, and discards the leading zeros the comment is careful to mention. The string stays the stored value, and the numeric form is something the class works out on request.

I want methods rather than a second property. The class is marked DataContract and its members opt in through DataMember, so an unmarked property should stay out of the output under a serialiser that honours those attributes. A method takes away even that dependence, and it can report failure, which a nullable property cannot do without throwing. So TryGetChequeNumber returns a bool and hands back an int?. True with null means nothing is entered, true with a value means it converts, and false means there is text that does not fit an int.

For parsing I allow only digits with surrounding white space, under the invariant culture. Spaces are a harmless by-product of typing or pasting, while signs, separators and letters mean the text is not a simple number. Today a caller reads " 007 " as raw text and has to interpret it; with the new method the result is true and 7, and ChequeNumber itself still holds " 007 ". "12A" gives false and null, as does "4294967296", which is all digits but too large for an int. Null, an empty string and a string of spaces all give true and null.

SetChequeNumber covers the opposite direction. An integer cannot remember how many zeros it once had, so the caller has to say how wide the text should be, through an optional minimumDigits. Setting 7 with a width of 3 stores "007", setting 7 alone stores "7", and 12345 with a width of 3 stays "12345" because padding never truncates. Null clears the property. A negative number throws ArgumentOutOfRangeException, since the reading method would reject the text it produces. A negative width given with a number fails inside PadLeft with the same exception type, before anything is assigned.

Two comments need attention. The one on ChequeNumber should point to the two methods instead of leaving the conversion as the reader's problem, while keeping the warning about "007". The header should say that the whole-number form adds nothing to the serialised output. The property and its DataMember name are untouched, so existing assignments compile and behave as before.

Tests should pin the three outcomes of reading separately, above all that "12A" and null differ in the returned bool although both give a null number. They should also cover "-7", the oversized value and the padded round trip from "007" to 7 and back with a width of 3. A refused negative should leave the earlier text in place. One serialisation check, comparing an object filled through SetChequeNumber with one filled by assigning the same string, confirms that the output does not change.

@@ -1,8 +1,10 @@
 /*
  * Holds the details entered for one payment, a mix of account, cheque, authorisation and biller
- * fields. Every member is optional, and a value left null is left out of serialised output.
+ * fields. Every data member is optional, and a value left null is left out of serialised output.
+ * The cheque number can also be read and set as a whole number, which adds nothing to that output.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -10,6 +12,10 @@
     [DataContract]
     public class PaymentTypeDetail
     {
+        // Digits with optional surrounding white space; no sign, separators or letters.
+        private const NumberStyles ChequeNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         [DataMember(Name = "PaymentTypeDetailsGUID", EmitDefaultValue = false)]
         public Guid? PaymentTypeDetailsGUID { get; set; }
 
@@ -29,9 +35,9 @@
         public string Drawer { get; set; }
 
         /// <summary>
-        /// ChequeNumber is a string here but an int? on OfficeReceiptBankAccount, so moving a value
-        /// between them needs parsing or formatting. A value such as "007" keeps its leading zeros
-        /// only in this class; as an int it becomes 7.
+        /// ChequeNumber is a string here but an int? on OfficeReceiptBankAccount. Use
+        /// TryGetChequeNumber and SetChequeNumber to move a value between them. A value such as
+        /// "007" keeps its leading zeros only in this class; as an int it becomes 7.
         /// </summary>
         [DataMember(Name = "ChequeNumber", EmitDefaultValue = false)]
         public string ChequeNumber { get; set; }
@@ -63,5 +69,33 @@
 
         [DataMember(Name = "RowVersion", EmitDefaultValue = false)]
         public long? RowVersion { get; set; }
+
+        /// <summary>
+        /// Reads ChequeNumber as a whole number. Returns true with null when none is entered, and
+        /// false with null when the text is not made of digits or is too large for an int.
+        /// </summary>
+        public bool TryGetChequeNumber(out int? number)
+        {
+            int parsed;
+            bool isNumber = int.TryParse(ChequeNumber, ChequeNumberStyles, CultureInfo.InvariantCulture, out parsed);
+            number = isNumber ? parsed : (int?)null;
+            return isNumber || string.IsNullOrWhiteSpace(ChequeNumber);
+        }
+
+        /// <summary>
+        /// Sets ChequeNumber from a whole number, padded with leading zeros to minimumDigits.
+        /// Null clears it; a negative number is refused.
+        /// </summary>
+        public void SetChequeNumber(int? number, int minimumDigits = 0)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "A cheque number cannot be negative.");
+            }
+
+            ChequeNumber = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture).PadLeft(minimumDigits, '0')
+                : null;
+        }
     }
 }
